The scheduled delta sync is meant to run more often when Pubnub is down, but its down interval is a fixed 30 minutes, unrelated to the normal interval. Anyone who shortens the normal interval to 20 minutes and leaves the rest alone gets slower syncing exactly when real-time updates are missing.

When the down interval is not configured, it should follow the normal interval at an adjustable ratio. Out of the box that must still give 180 and 30 minutes. Setups that change only the normal interval will see a new down interval. An explicitly configured down interval must be honoured as it is.

The two scheduled delta sync intervals are independent numbers today. ScheduledDeltaSyncDefaultIntervalMinutes starts at 180, ScheduledDeltaSyncPubnubDownIntervalMinutes starts at 30, and nothing connects them. The class summary says the down interval syncs six times as often, and the property's own comment promises more frequent syncs when real-time updates are unavailable. Both hold for the shipped defaults, but the first stops being true once someone changes one number and forgets the other, and the second can.

With the normal interval set to 20 and nothing else touched, the down interval still reads 30, so losing Pubnub makes the schedule slower. With the normal interval raised to 720, the down interval stays at 30, which is twenty-four times as often and perhaps more load than intended. What is missing is a way to state the relation itself, so that one change to the base carries through.

I want a speedup setting, 6 by default, and a down interval that is computed from the base whenever nobody has set it. An untouched configuration gives 180 / 6 = 30, the same as now. A base of 60 gives 10 instead of 30, and a base of 20 gives 3 instead of 30. That shift for setups that override only the base is the point of the work, and it is the one thing existing users will notice.

A simpler route would be to cap the down interval at the normal one. That removes the inversion, but with a base of 20 both modes would then run every 20 minutes, which is still not the more frequent sync the comment promises. It would also silently overrule someone who deliberately sets a long down interval. Making the property nullable would show whether it is set, but ServerSyncManagerActor passes it straight to TimeSpan.FromMinutes, so the public type has to stay int. A nullable private backing field keeps that distinction inside the class, and the actor picks up the derived number without any change of its own.

An explicit value always wins. If the down interval is set to 45 while the base is 20, it reads 45 today and will read 45 afterwards, because the speedup plays no part once the field holds something. The same goes for an explicit 30: it stays 30 whatever the base is, so anyone who wants the old fixed number can pin it.

The division needs some care. A speedup of 0 would throw on a plain integer division, and a negative one would give a negative interval, so anything below 1 counts as 1 and the down interval then equals the base. Integer division also drops the fraction, so a base of 4 with a speedup of 6 would come out as 0 minutes. I hold the derived result at one minute at the least. A base of 0 therefore derives 1 rather than today's 30; I doubt anyone uses such a base, but whether it has a special meaning to the scheduler still has to be checked.

Order of declaration matters a little. A configuration binder may read a property and write the same value back even when the configuration has no entry for it, and that would store the derived number as if it were explicit. Placing the speedup between the base and the down interval means that a binder working in declaration order has both inputs in place by then, so the stored number is the right one. All three settings are init-only, so in normal use nothing moves underneath it later.

The class summary needs rewording, since the 30 minutes is no longer a constant, and the base interval's comment should mention its second role. Tests should pin down the untouched defaults of 180 and 30, a base of 60 giving 10, a base of 20 with a speedup of 2 giving 10, and an explicit 45 surviving any base. They should also cover a speedup of 0 returning the base and a base of 4 returning 1. One more test that binds a configuration holding only the base interval would guard the ordering point.

@@ -7,8 +7,10 @@
 /// Init-only settings are fixed once built. RegistrationMethod, DownloadActivationType,
 /// FontsRegistry, RegistrationFolder, DownloadFolders and AllowInstallFonts have setters and can
 /// change later. Time units follow each name: FontSyncUnsyncRetryIntervalSeconds 300 is five
-/// minutes, ScheduledDeltaSyncDefaultIntervalMinutes 180 is three hours, and the 30-minute
-/// Pubnub-down interval syncs six times as often. ServerSyncPubnubMessageChannel is a composite
+/// minutes, and ScheduledDeltaSyncDefaultIntervalMinutes 180 is three hours. Unless it is set
+/// itself, ScheduledDeltaSyncPubnubDownIntervalMinutes is that default interval divided by
+/// ScheduledDeltaSyncPubnubDownSpeedup, so 180 with a speedup of 6 gives 30 minutes.
+/// ServerSyncPubnubMessageChannel is a composite
 /// format string, so user "42" gives "MTC42". In FontProviderPriorities the lower number wins, and
 /// keys match ignoring case, so "adobe" finds "Adobe". Adobe and User share priority 1, so this map
 /// alone does not order those two.
@@ -146,14 +148,30 @@
     /// <summary>
     /// Default interval in minutes between scheduled delta syncs (used when no Pubnub messages received)
     /// Scheduled delta syncs run independently of Pubnub streaming to fetch any missed changes
+    /// Also the base for ScheduledDeltaSyncPubnubDownIntervalMinutes when that one is not set
     /// </summary>
     public int ScheduledDeltaSyncDefaultIntervalMinutes { get; init; } = 180;
+
+    /// <summary>
+    /// How many times as often scheduled delta syncs run when Pubnub mode is Down
+    /// Only used while ScheduledDeltaSyncPubnubDownIntervalMinutes is not set; values below 1 count as 1
+    /// Keep it declared before that property, so that binding in declaration order sees it first
+    /// </summary>
+    public int ScheduledDeltaSyncPubnubDownSpeedup { get; init; } = 6;
+
+    private readonly int? _scheduledDeltaSyncPubnubDownIntervalMinutes;
 
     /// <summary>
     /// Interval in minutes for scheduled delta syncs when Pubnub mode is Down
     /// More frequent syncs when real-time updates are unavailable to ensure fonts are kept up-to-date
-    /// </summary>
-    public int ScheduledDeltaSyncPubnubDownIntervalMinutes { get; init; } = 30;
+    /// When not set, it is derived from the default interval and the speedup (180 / 6 = 30)
+    /// When set, the value is used as it is
+    /// </summary>
+    public int ScheduledDeltaSyncPubnubDownIntervalMinutes
+    {
+        get => _scheduledDeltaSyncPubnubDownIntervalMinutes ?? DerivePubnubDownIntervalMinutes();
+        init => _scheduledDeltaSyncPubnubDownIntervalMinutes = value;
+    }
 
     /// <summary>
     /// Provider priorities for font conflict resolution (lower number = higher priority)
@@ -183,4 +201,14 @@
     /// Checks for system-level inconsistencies (deactivation + sync status)
     /// </summary>
     public int SystemSnapshotAuditIntervalHours { get; init; } = 2;
+
+    /// <summary>
+    /// Default delta sync interval divided by the Pubnub-down speedup, in whole minutes
+    /// The fraction is dropped and the result is never below one minute
+    /// </summary>
+    private int DerivePubnubDownIntervalMinutes()
+    {
+        int speedup = Math.Max(1, ScheduledDeltaSyncPubnubDownSpeedup);
+        return Math.Max(1, ScheduledDeltaSyncDefaultIntervalMinutes / speedup);
+    }
 }
